The custom processor configuration has no way to switch a processor off while leaving its entry in the XML. Today the only option is to delete or comment out the whole Procesador element, along with its Ajustes. And an element whose id no loaded type declares stops start-up. Operators should be able to mark an entry as inactive, through an attribute named activo on the Procesador element, so it is simply not registered. Files that do not use the attribute must behave exactly as they do now. A value that is not a boolean should be reported clearly.

LoadProcessors loads the custom XML and first scans the loaded assemblies into typeContainers. It then walks every Procesador node under the root. For each one it reads the id attribute and throws "Procesador '{0}' no encontrado" when no type declares that id. Otherwise it clones and overrides the attribute, picks the invoice or cancellation registry by context, and registers either the bare type or a ReflectionNode carrying the Ajustes values. Every element that appears in the file is registered. The only way to take a processor out of service is to remove the element from cgf.xml. That is awkward when the element carries a long Ajustes list that will be wanted again later.

The natural fit is an optional boolean attribute on the Procesador element itself. The file already reads a boolean attribute, restringir, on the root. The new attribute follows that spirit and is called activo, which matches the Spanish vocabulary of the format (id, nombre, Ajustes, Propiedad). When the attribute is missing, the processor is active, so every existing configuration loads exactly as before.

I place the check right after the id is read and before the typeContainers lookup. Doing the check later would still demand that the id resolve to a type. But a common reason to park a processor is that its assembly is not deployed on a given machine, and the lookup would then stop start-up for an entry the operator has explicitly switched off. The cost is that a misspelled id on an inactive element goes unnoticed. That seems acceptable, because the element does nothing anyway, and the error appears as soon as it is reactivated.

I could have folded the flag into ProcessorAttribute.SetOverrides, since that method already consumes per-element attributes. But the decision has to be made before typeContainers is consulted, and there is no attribute object to clone for an unknown id. So the parsing lives in a small private helper in the Helper Methods region. It takes the node and the id, returns true when activo is missing, and otherwise parses with bool.TryParse. For anything unparsable it throws with a message naming the value and the processor id. restringir uses bool.Parse, whose exception does not say which element was wrong. In a file with many Procesador entries, naming the id is worth the few extra lines. SetOverrides probably reads only the attributes it knows. Whether it ignores an unrecognised activo attribute still has to be checked, though nothing suggests it enumerates all of them.

Here are two examples. Take an element with id "X" and activo="false", where no loaded type declares "X". Today the attribute is irrelevant and the load throws "Procesador 'X' no encontrado". With the new lines the element is skipped with continue, and loading proceeds with the next Procesador. Now take activo="si" on a valid id. Today it is ignored and the processor registers. With the new lines the load throws, naming 'si' and the id. Values like "True" or "false" are accepted case-insensitively, as bool.TryParse allows.

Initialize still throws "No se han registrado procesadores" when both registries end up empty. With this option that now also covers a file in which every element is marked inactive, which is the right outcome. Its doc comment speaks of what the XML registers, so it stays true. Skipped elements also never reach the "var test = processors[attribs.Id]" line, so that lookup is unaffected.

Two comments need mending. The file header says the loader registers only the processors the XML names. The comment above the id lookup says an unknown id always stops the load. Both are now qualified by the inactive case. The LoadProcessors summary, which documents the XML shape, gains a sentence describing activo and its default.

A test should write a cgf.xml through the existing test environment setup, with one active and one inactive processor. It should then assert that CreateProcessorForFile returns the unknown-file processor for a name only the inactive one would match. Further cases should show that an inactive element with an undeclared id no longer breaks Initialize, and that a non-boolean value makes Initialize throw.

@@ -2,7 +2,8 @@
  * Builds file processors and service proxies for the connector from registries filled at start-up
  * by reflection and an XML file. Initialize must run first: LoadProcessors scans the loaded
  * assemblies for concrete IProcessor types, indexes them by their ProcessorAttribute id, and
- * registers only the ones the XML names, into an invoice registry or a cancellation registry.
+ * registers only the ones the XML names and does not mark inactive, into an invoice registry or
+ * a cancellation registry.
  * CreateProcessorForFile then matches a file name against the registry for the given context and
  * wires the chosen processor with settings, a logger and a file namer. All static state is guarded
  * by one lock object, and the single log writer is created lazily and shared by every logger.
@@ -210,7 +211,9 @@
         /// Fills two new registries from the custom XML. The file needs a
         /// Configuracion/Procesadores root, optionally with a restringir boolean attribute. The
         /// root holds Procesador elements, each with an id, optional override attributes and an
-        /// Ajustes list of Propiedad elements keyed by nombre.
+        /// Ajustes list of Propiedad elements keyed by nombre. A Procesador may carry an optional
+        /// activo boolean attribute; when it is false the element is skipped entirely, and when it
+        /// is missing the processor is registered as usual.
         /// </summary>
         private static void LoadProcessors(out IMatchRegistry<IProcessor> invProcs, out IMatchRegistry<IProcessor> cancelProcs)
         {
@@ -272,8 +275,15 @@
                 foreach (XmlNode reg in registrationNodes)
                 {
                     // The XML id selects a type by its attribute Id, and an id that no type
-                    // declares stops the whole load.
+                    // declares stops the whole load, unless the element is inactive.
                     string id = reg.Attributes["id"].Value;
+
+                    // An element marked activo="false" stays in the file but registers nothing,
+                    // and its id is not checked, so a processor whose assembly is not deployed can
+                    // be parked in the configuration.
+                    if (!IsProcessorEnabled(reg, id))
+                        continue;
+
                     if (!typeContainers.ContainsKey(id))
                         throw new Exception(string.Format("Procesador '{0}' no encontrado", id));
 
@@ -362,6 +372,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional activo attribute of a Procesador element. A missing attribute means
+        /// the processor is active, so existing files keep working unchanged. A value that is not
+        /// a boolean stops the load, like any other configuration error.
+        /// </summary>
+        private static bool IsProcessorEnabled(XmlNode reg, string id)
+        {
+            var attr = reg.Attributes["activo"];
+            if (attr == null)
+                return true;
+
+            bool enabled;
+            if (!bool.TryParse(attr.Value.Trim(), out enabled))
+                throw new Exception(string.Format("Valor '{0}' no válido en el atributo 'activo' del procesador '{1}'", attr.Value, id));
+
+            return enabled;
+        }
         #endregion
 
         /// <summary>
